One empty value in the column being charted breaks the whole column chart. When a row holds DBNull in the value column, drawing throws partway through the rows. By then the previous chart is already wiped, so the control is left half drawn. A missing value should leave a gap instead: the row keeps its numbered category, with no column, number or tooltip, and the other rows draw as usual. A value that really is not numeric should still raise the same error, but the control must keep the chart it showed before.

DrawBar clears the chart first and converts the values afterwards, one row at a time, as it adds points. The conversion is Convert.ToDouble(dr[yField]), which throws an InvalidCastException for DBNull and a FormatException for text that is not a number. The method's own summary admits this: such a value throws mid-loop, after the chart has already been cleared. So one bad cell costs the user both the old chart and the new one.

There are really two faults here. The first is ordering: the only step that depends on the quality of the data runs after the destructive step. The second is that DBNull is treated as bad data, when in a DataTable it is the normal way to say that there is no value. One caller passes a column named "Sum_" plus a field name, which is probably an aggregate, and a database sum over no rows is null. A category without figures is therefore a plausible input.

For the ordering I convert everything before the first Clear call, into an array of nullable doubles with one entry per row. A DBNull cell leaves its entry null, and any other cell goes through the same Convert.ToDouble as before. Text such as "abc" still raises the same FormatException, but now the series, areas, titles and legends are untouched at that moment. Catching the exception inside the loop would be worse, because it would hide genuinely wrong columns, and the chart would already be empty by then.

For a null entry I considered skipping the row altogether. That would drop the category from the axis without a word, and either shift the numbers that prefix the labels or leave a hole in them. Keeping the row in place is more honest. Plotting a plain zero is also wrong, since the reader would see "0" and take it for a measured figure. So the point goes in with Y = 0 purely to hold its position, with a transparent colour, no number and no tooltip.

The number label needs some care. Today the series switches it on for all its points with IsValueShownAsLabel. I would rather not rely on a point being able to opt out of a series-wide setting when the chart decides whether to draw a label, so I leave the series flag at its default of false and turn the flag on for each point that has a value. The format, font and label colour stay on the series, and the points inherit them from there, so rows with values should look the same as they do now.

Take three rows, "A" with 1200, "B" with DBNull and "C" with 1500. Under the present lines the first point is added as "1- A", the second conversion throws, and the control is left with a single column. Under the new lines the array holds 1200, null and 1500, and the axis reads "1- A", "2- B", "3- C", with columns and numbers over the first and last only. If "B" holds a real 0 instead, it still gets its "0" label and its tooltip, so a zero and a missing value remain distinguishable.

With no rows the array is empty and both loops do nothing, so an empty table still replaces the old chart with an empty one. The array is filled by row index and the drawing loop walks the same dt.Rows with i counting from zero, so values[i] always belongs to the current dr. A wrong xField is a different matter: it is still read only while points are being added, and I leave that alone. The signature does not change, and the comments that describe the old failure have to be rewritten along with the behaviour.

A test should pin down three things. A table with a DBNull in the middle should give as many points as rows, with the label flag off and an empty tooltip on that point only. A non-numeric string should throw a FormatException while a series that was on the chart beforehand is still there. A fully numeric table should give the same labels, Y values and tooltips as today.

@@ -2,7 +2,8 @@
  * Draws a one-series column chart from a DataTable onto an existing Chart control, replacing
  * whatever the control showed before. DrawBar builds one white chart area with a dotted grid and a
  * bold title. It then adds one column per row, reading the category from xField and the numeric
- * value from yField.
+ * value from yField. A row without a value in yField keeps its category on the axis but shows no
+ * column and no number.
  */
 using System;
 using System.Data;
@@ -26,12 +27,23 @@
         };
 
         /// <summary>
-        /// Every row must hold a value in yField that converts to double; a DBNull or non-numeric
-        /// value throws mid-loop, after the chart has already been cleared. Matn is placed between
-        /// the category and the number in each tooltip.
+        /// A non-numeric value in yField throws before the chart is touched, so the control keeps
+        /// what it showed. A DBNull there leaves a gap: the row keeps its numbered category, with no
+        /// column, number or tooltip. Matn is placed between the category and the number in each
+        /// tooltip.
         /// </summary>
         public static void DrawBar(Chart chart, DataTable dt, string xField, string yField, string title, string Matn)
         {
+            // All values are converted before anything is cleared, so a bad one cannot leave a
+            // half-drawn chart behind. An entry stays null where the cell holds DBNull.
+            double?[] values = new double?[dt.Rows.Count];
+            for (int n = 0; n < values.Length; n++)
+            {
+                object cell = dt.Rows[n][yField];
+                if (cell != DBNull.Value)
+                    values[n] = Convert.ToDouble(cell);
+            }
+
             // Clearing all four collections makes repeated calls replace the chart instead of
             // stacking series, and leaves it without a legend.
             chart.Series.Clear();
@@ -67,7 +79,7 @@
 
             Series s = new Series();
             s.ChartType = SeriesChartType.Column;
-            s.IsValueShownAsLabel = true;
+            // The number label is switched on point by point below, since a row may have no value.
             s.LabelFormat = "N0";
             s.Font = new Font("Tahoma", 8);
             s.LabelForeColor = Color.FromArgb(95, 100, 115);        // لیبل عدد داخل ستون: همان رنگ اعداد محور (کمی پررنگ‌تر)
@@ -82,11 +94,21 @@
                 // joins. For example, the third row with "Tehran" and 1500 gets the label "3-
                 // Tehran" and Y = 1500. AddXY returns the new point's index k, which the next
                 // lines use.
-                int k = s.Points.AddXY(i + 1 + "- " + dr[xField], Convert.ToDouble(dr[yField]));
-                s.Points[k].Color = Cvariables._MoveColor;
-                // For the same row the tooltip reads "Tehran," + Matn + "1,500", using N0 grouping
-                // in the current culture.
-                s.Points[k].ToolTip = dr[xField].ToString() + "," + Matn + Convert.ToDouble(dr[yField]).ToString("N0");
+                int k = s.Points.AddXY(i + 1 + "- " + dr[xField], values[i] ?? 0);
+                if (values[i].HasValue)
+                {
+                    s.Points[k].Color = Cvariables._MoveColor;
+                    s.Points[k].IsValueShownAsLabel = true;
+                    // For the same row the tooltip reads "Tehran," + Matn + "1,500", using N0
+                    // grouping in the current culture.
+                    s.Points[k].ToolTip = dr[xField].ToString() + "," + Matn + values[i].Value.ToString("N0");
+                }
+                else
+                {
+                    // The zero only holds the category's place on the axis; without a number label
+                    // it cannot be mistaken for a real 0.
+                    s.Points[k].Color = Color.Transparent;
+                }
                 i++;
             }
 
